The relative date texts mix two ways of counting days. A timestamp within two days of the reference is judged by calendar date, so "yesterday" and "tomorrow" follow the date. Anything further away is judged by elapsed 24-hour periods. As a result, two different dates can read the same. For example, with the reference at 10 May 08:00, both 8 May 20:00 and 7 May 20:00 read "2 days ago".

Day, week, month and year texts should count whole calendar dates between the reference and the timestamp, so that each earlier date reads one day further back. All the pieces of one rendering should also use a single reading of the reference time.

ToString reads Timestamp and ReferenceTimestamp, subtracts them and checks whether both fall on the same date. Same-date timestamps go to IsReferenceDay. Everything else goes to WasInPast or IsInFuture depending on the sign of the difference. Both helpers then compute dayDiff as (int)diff.TotalDays, which truncates toward zero, so it counts elapsed 24-hour periods rather than dates.

The helpers try to patch this near the boundary. When dayDiff is at most 1 in the past, WasInPast checks whether the day of month of now.AddDays(-1) equals the timestamp's day. If it does, the text is Yesterday. Otherwise dayDiff is bumped to 2. IsInFuture does the mirror image with AddDays(1) and a bump down to -2. So the first two days are counted by calendar date, and from the third day on the count falls back to elapsed time. That seam produces visibly wrong text.

Take now at 10 May 08:00. A timestamp of 8 May 20:00 is 1.5 days back, so dayDiff is 1. The 9th is not the 8th, so it is bumped to 2 and reads "2 days ago". A timestamp of 8 May 07:00 is 2 days and 1 hour back, so it is 2 and also reads "2 days ago", which is right. But 7 May 20:00 is 2.5 days back, truncates to 2, and reads "2 days ago" as well, although it is a different, earlier date. The 8th and the 7th render the same, while twelve more hours of elapsed time would flip the 7th to "3 days ago". The same happens further out. With now at 10 May 01:00, a timestamp of 3 May 23:00 is 6 days and 2 hours back and reads as a count of 6 days, even though it lies seven dates back.

The fix is to measure the day-based ranges in calendar dates everywhere: (now.Date - currentTime.Date).Days. Both operands are midnights, so the subtraction yields whole days and .Days is exact. The value is positive for past dates, negative for future dates and zero for the reference date. With that count, Yesterday is simply a count of 1 and Tomorrow a count of -1. The day-of-month comparison and the bump by one both disappear, because there is no longer a seam to hide.

I want this count computed once, in ToString, and handed to the helpers. ToString already decides between the reference-day path and the other two paths, and the calendar count is exactly the value that decides it. Zero means the reference day, positive means past and negative means future. When the dates differ, the sign of the elapsed difference always matches the sign of the date difference, because a timestamp on an earlier date is strictly earlier. So routing on the calendar count sends every input to the same helper as before. IsReferenceDay keeps receiving the raw TimeSpan, and its minute and hour texts are untouched.

Passing the count in also fixes the multiple reads of the reference. The field comment admits that while _referenceTimestamp is unset, every read returns a fresh DateTime.Now, so ToString and the helper can see slightly different values. Normally that is harmless. But with calendar-date counting, a read on either side of midnight could classify a timestamp as past in ToString and then count days against the next date inside the helper. Once the helpers stop reading ReferenceTimestamp at all, one call to ToString uses exactly one reference. That field comment then has to be rewritten, since its claim about the helper stops being true.

An alternative the code itself suggests is to keep the elapsed-time dayDiff and extend the day-of-month trick further, for instance comparing AddDays(-2), AddDays(-3) and so on. That grows into a loop over dates and still compares only the day of month, which works only because the window is shorter than a month. Computing the date difference directly is shorter and correct for any distance. Another option is to round TotalDays instead of truncating it, but rounding still depends on the time of day and would just move the seam by twelve hours.

WasInPast now takes the TimeSpan and the calendar count. It still needs the TimeSpan because the Yesterday text has always received diff as its argument, and I keep that as it is. IsInFuture only ever used diff to derive dayDiff, so it takes just the count. Both helpers lose their local now. The week, month and year branches stay literally the same. They compare dayDiff against Calendar.DaysInAWeek, DaysInAMonth and DaysInAYear and divide by them as before, but dayDiff now carries calendar dates, so those ranges inherit the consistent counting too.

Some visible results change, and they are the point. With now at 10 May 08:00, 7 May 20:00 reads "3 days ago" instead of "2 days ago". 8 May 20:00 still reads "2 days ago", and 9 May at any hour still reads Yesterday. With now at 10 May 01:00, 3 May 23:00 is seven dates back. It now leaves the XDaysAgo range and lands in the OneWeekAgo branch, presumably "1 week ago" if DaysInAWeek is 7, instead of a count of 6 days. Week, month and year boundaries move by at most a day in the same direction, toward the calendar reading.

One argument changes in a way translators might notice. The Tomorrow text receives -1*dayDiff. Before, a timestamp less than 24 hours ahead but on the next date had dayDiff 0, so the text got 0. One between 24 and 48 hours ahead got 1. Now tomorrow is always dayDiff -1, so the text always receives 1. For example, with now at 10 May 23:00 and a timestamp of 11 May 00:30, the text used to receive 0 and now receives 1. That is the consistent value, and a resource string that prints the count no longer shows "0" for tomorrow.

Edge cases are mild. Month and year boundaries need no special care, because DateTime date arithmetic handles 31 May against 1 June, or 31 December against 1 January, with a plain difference of 1. The old day-of-month comparison also happened to work there, so those stay Yesterday and Tomorrow. Daylight-saving shifts do not matter, because DateTime subtraction works on ticks and ignores time zones, exactly as the existing Subtract call already does. The final DefaultTranslate in WasInPast stays unreachable, as it was, since the last range condition covers everything left over.

Callers need nothing new. The extension method builds a PrettyDateTime with only a timestamp and a binder, and now gets a single DateTime.Now per rendering. The tests set ReferenceTimestamp explicitly and keep working. The helpers are private, so changing their parameters affects nobody outside. The class summary gains a sentence that day-based texts count calendar dates, and the comments inside the helpers are rewritten around the new examples, since the old ones describe the truncation and the bump.

A test should fix the reference at a morning hour and check that consecutive earlier dates at evening hours step one day at a time: 9 May Yesterday, 8 May two days, 7 May three days. It should do the same going forward with a late-evening reference, where 11 May just after midnight is Tomorrow with count 1 and 12 May is two days left. It should also cover the week boundary, checking that the seventh date back moves into the week texts regardless of time of day, and a month rollover for Yesterday and Tomorrow. Finally, it should confirm that same-date timestamps still go to the minute and hour texts unchanged.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// Turns a timestamp into relative text such as "just now", "yesterday" or "X weeks left",
-	/// measured against ReferenceTimestamp.
+	/// measured against ReferenceTimestamp. Day, week, month and year texts count whole calendar
+	/// dates between the two values, not elapsed 24-hour periods, so every earlier or later date
+	/// reads one day further away regardless of the time of day.
 	/// </summary>
 	public class PrettyDateTime
 	{
 		/// <summary>
 		/// Null means "now". While it is unset, every read of ReferenceTimestamp returns a fresh
-		/// DateTime.Now, so ToString and the helper it calls can see slightly different values.
+		/// DateTime.Now. ToString reads it once and hands the result to its helpers, so a single
+		/// rendering never mixes two different reference times, even across midnight.
 		/// </summary>
 		private DateTime? _referenceTimestamp;
 
@@ -42,36 +45,32 @@
 			var currentTime = Timestamp;
 			var now = ReferenceTimestamp;
 			var difference = now.Subtract(currentTime);
+			// Whole calendar dates between the reference and the timestamp, ignoring the time of
+			// day. Both operands are midnights, so the count is exact. Positive means past.
+			var calendarDays = (now.Date - currentTime.Date).Days;
 
 			// A timestamp on the reference date always goes to IsReferenceDay, whether it is
-			// earlier or later. Other dates split on the sign of now minus timestamp: positive is
-			// past, otherwise future.
-			var isToday = now.Date == currentTime.Date;
-
-			if (difference > TimeSpan.Zero || isToday)
-			{
-				return isToday ? IsReferenceDay(difference) : WasInPast(difference);
-			}
-			return IsInFuture(difference);
-		}
-
-		private string WasInPast(TimeSpan diff)
-		{
-			var currentTime = Timestamp;
-			var now = ReferenceTimestamp;
-			// The cast truncates toward zero. For example, 1.9 days gives 1.
-			var dayDiff = (int)diff.TotalDays;
-
-			if (dayDiff <= 1)
-			{
-				// Only the day of month is compared. Example: now 10 May 08:00 and timestamp 8 May
-				// 20:00 gives 1.5 days, so dayDiff is 1. Yesterday was the 9th, which is not the
-				// 8th, so dayDiff becomes 2 and the text is "2 days ago".
-				if (now.AddDays(-1).Day == currentTime.Day)
-				{
-					return Translate(TranslationConfiguration.Yesterday, currentTime, b => b.GetText(TextConstants.Yesterday, diff, currentTime));
-				}
-				dayDiff += 1;
+			// earlier or later. Other dates split on the sign of the calendar count: positive is
+			// past, negative is future. For different dates this sign always matches the sign of
+			// now minus timestamp.
+			if (calendarDays == 0)
+			{
+				return IsReferenceDay(difference);
+			}
+			return calendarDays > 0 ? WasInPast(difference, calendarDays) : IsInFuture(calendarDays);
+		}
+
+		private string WasInPast(TimeSpan diff, int dayDiff)
+		{
+			var currentTime = Timestamp;
+			// dayDiff counts calendar dates and is at least 1 here. Example: now 10 May 08:00 and
+			// timestamp 8 May 20:00 is only 1.5 days back but two dates back, so the text is
+			// "2 days ago". 7 May 20:00 is three dates back and reads "3 days ago".
+
+			if (dayDiff == 1)
+			{
+				// The Yesterday text still receives the raw TimeSpan, as before.
+				return Translate(TranslationConfiguration.Yesterday, currentTime, b => b.GetText(TextConstants.Yesterday, diff, currentTime));
 			}
 
 			if (dayDiff < Calendar.DaysInAWeek)
@@ -114,24 +113,17 @@
 			return DefaultTranslate(currentTime);
 		}
 
-		private string IsInFuture(TimeSpan diff)
-		{
-			var currentTime = Timestamp;
-			var now = ReferenceTimestamp;
-			// The difference is negative here, so dayDiff is 0 or lower, and the thresholds below
-			// are compared against negated limits.
-			var dayDiff = (int)diff.TotalDays;
-
-			if (dayDiff >= (-1))
-			{
-				// The same day-of-month check as in the past case. Example: a timestamp 1.5 days
-				// ahead that is not tomorrow gives dayDiff -1, which becomes -2 and reads "2 days
-				// left".
-				if (now.AddDays(1).Day == currentTime.Day)
-				{
-					return Translate(TranslationConfiguration.Tomorrow, currentTime, b => b.GetText(TextConstants.Tomorrow, -1*dayDiff, currentTime));
-				}
-				dayDiff -= 1;
+		private string IsInFuture(int dayDiff)
+		{
+			var currentTime = Timestamp;
+			// dayDiff counts calendar dates and is -1 or lower here, so the thresholds below are
+			// compared against negated limits. Example: now 10 May 23:00 and timestamp 11 May
+			// 00:30 is tomorrow, and 12 May 01:00 is two dates ahead and reads "2 days left".
+
+			if (dayDiff == -1)
+			{
+				// The Tomorrow text always receives 1, however close to midnight the timestamp is.
+				return Translate(TranslationConfiguration.Tomorrow, currentTime, b => b.GetText(TextConstants.Tomorrow, -1*dayDiff, currentTime));
 			}
 
 			if (dayDiff > -Calendar.DaysInAWeek)
